The Name and Href handling in ProcessorSystemHyperReference repeats the same conditional for each string, both in the JSON properties and in Clone, where copying immutable strings gains nothing. State each rule once and simplify Clone, so the two links cannot drift apart. Serialized output and cloned values must stay the same.

NameForJsonSerializer and HrefForJsonSerializer each carry their own copy of one rule: return the value if its Specified flag is true, otherwise null. That rule matters because both members are declared with EmitDefaultValue = false, so a null is what keeps an unspecified value out of the JSON. Nothing near either getter says so. Clone has a second repeated pattern, a null check followed by a cast of String.Clone(), written once for Name and once for Href.

The Clone conditionals do no useful work. String.Clone() returns the same instance, and the null branch only turns null into null, so Name and Href can go straight to the constructor. For the JSON getters I want a small private static method that takes the flag and the value, with the reason for the null written beside it. Passing a delegate would keep the value unread until the flag is checked, but that is heavy for a plain property read.

The one difference is that the JSON getters now read Name or Href even when the flag is false. Clone already reads both without looking at the flags and expects that they may be null, so this read is probably harmless, though the base getters are worth checking for side effects. The setters, the attributes and the member names stay as they are. SystemActivityHistoricalValue casts the result of Clone to ProcessorSystemHyperReference, and that cast still holds because Clone constructs the same type.

With Name "Main" and NameSpecified true, NameForJsonSerializer gives "Main" under both forms; with NameSpecified false it gives null under both. Cloning a link with Name "Main", Href null and SortOrder 2 passes exactly those three values to the constructor before and after. A test should pin down the JSON for a link with only one of the two strings set, and a clone whose Href is null.

@@ -45,7 +45,7 @@
    [DataMember(Name = "Name", EmitDefaultValue = false)]
    public string NameForJsonSerializer
    {
-      get { return NameSpecified ? Name : null; }
+      get { return NullUnlessSpecified(NameSpecified, Name); }
       set { Name = value; }
    }
 
@@ -60,7 +60,7 @@
    [DataMember(Name = "href", EmitDefaultValue = false)]
    public string HrefForJsonSerializer
    {
-      get { return HrefSpecified ? Href : null; }
+      get { return NullUnlessSpecified(HrefSpecified, Href); }
       set { Href = value; }
    }
 
@@ -94,7 +94,18 @@
 
    public override object Clone()
    {
-      return new ProcessorSystemHyperReference(Name == null ? null : (string)Name.Clone(), Href == null ? null : (string)Href.Clone(), SortOrder);
+      return new ProcessorSystemHyperReference(Name, Href, SortOrder);
+   }
+
+   #endregion
+
+   #region: Private Methods
+
+   // EmitDefaultValue = false leaves null members out of the JSON, so an unspecified value
+   // has to reach the serializer as null.
+   private static string NullUnlessSpecified(bool specified, string value)
+   {
+      return specified ? value : null;
    }
 
    #endregion
